Several behaviours that this test file's own comments describe are only spot-checked. The shell check boxes are ticked once each, and only from one starting state. The slot rules are checked on a few hand-picked boxes and labels, and on a single slot count. The cputype=7 rule and the "larger NETCF version" rule each rest on one example. The single-instance test never starts more than two copies. A regression in any of the unchecked cases would pass unnoticed. The tests should cover each stated rule across all the slots, names, states and copies it applies to.

The header comment of this test class sets out a series of rules. The shell check boxes write their values as they are ticked. The visible and enabled slot boxes depend on the model's family and slot count. PAC_Type's mapping depends on the reported CPU type. The larger NETCF version is shown. A second copy of the program exits. Each rule is tested, but mostly at one point, and a regression just beside that point would still pass.

The first test shows the gap in the check boxes. It starts with AutoHide stored as 1 and OnTop unset, ticks each box once, and checks that OnTop becomes 1 and AutoHide becomes 0. Nothing checks that the boxes take their opening state from the registry rather than from a fixed default. The comment calls the 1 for AutoHide "stored by the before action", so the opening state is meant to come from the registry. A second tick back is not checked either. A handler that only ever wrote 1 for OnTop and 0 for AutoHide would pass as it stands. I want a second tick on each box in the existing test, expecting OnTop back to 0 and AutoHide back to 1, with the Checked state following. I also want a separate test whose before action stores OnTop as 1 and AutoHide as 0. There the boxes should open the other way round, and each single tick should write the opposite value. The before action already accepts a lambda, so a block lambda with two Rig.SetReg calls fits.

The slot-count test has the same kind of gap. With slotcount=3 it checks that box 2 is visible, box 3 is hidden and label 7 is hidden. It says nothing about boxes 4 to 7, labels 0 to 6, or boxes 0 and 1. If the hiding code stopped one box early or one label late, that test would not notice. I will keep those assertions and add a loop over indexes 0 to 7. For each index, the TextBox "textBoxSlot" + i and the Label "labelSlot" + i must be visible exactly when i < 3. Assert.Equal on the bool states the rule directly: with a count of 3, index 2 gives true and index 3 gives false. This covers both edges.

A single count cannot tell "hide from 3" apart from "hide from the count". So I add an xUnit Theory on the same WP8148 device with counts 1, 5 and 8, and the same loop comparing i < count. Count 1 pins the low edge: only box 0 is shown, and box 1 is hidden even though the shipped device has a module there. Count 8 pins the top edge, where every box and label should be visible. Xunit is already imported, so Theory and InlineData need no new import. When the count reaches slot 1, I also check that box 1 still shows the shipped 8114. The existing three-slot test already relies on that.

For the other families, the test comment says WP523x keeps slot 1 only and any other type disables slots 1 to 7. Only slot 2 is checked for the first device, and only slot 1 for the second. I will turn both into loops. On WP5231, boxes 2 to 7 must be disabled while slot 1 stays enabled. On SV3210, boxes 1 to 7 must all be disabled while slot 0 stays visible. I leave the existing text checks as they are. I do not add empty-text checks for the higher boxes, because the comments only state the empty text for slot 1.

The name-mapping test comment says a lowercase name still maps, but only "wp9421" shows it. I add "vp4231" and "sv3210", which should give VPx231 and SV32xx like their uppercase forms "VP4231" and the SV32 prefix. The cputype=7 run checks only "XP8X4X". The comment's wording, "even the first name gives 0", means the CPU type overrides the whole mapping. So under cputype=7 I loop over every name the first run uses and expect 0 for each. That means, for example, "iWS-3210" gives SV32xx under cputype=2 but 0 under cputype=7. I also reword that comment to say every name gives 0, so it matches the new assertion.

For NETCF, both runs end on 2.0.7045.00: once with an older 1.0.4292.00 stored beside it, and once without. Neither has a candidate larger than the one mono already lists. So both runs would pass whether the code picks the largest or keeps whatever it already has. I add a third run on the shipped device with a before action that stores "3.9.9999.00" under the .NETCompactFramework key. It expects that value to be shown. 3.9.9999.00 is larger than 3.5.7283.00 and 2.0.7045.00 under either string or numeric comparison, so the expectation does not depend on how versions are compared. It only depends on the larger one winning, which is the rule the test name states.

In the single-instance test, I start a third copy after the second has exited, while the first still runs. It too must end within 30 seconds, and the first must still be running afterwards. This guards against a check that works once but then lets a later copy through, or against the second copy's exit disturbing the first's hold. The cleanup loop must include the third process so it is killed and waited for before the temporary folder is deleted. I declare it next to second as null, so the finally block copes with a failure before it starts.

I considered putting the slot loops into a shared helper method. The file has no helpers of its own, though; every test but the last talks to rig directly. Short inline loops keep that style, and the Theory already removes most of the repetition for slot counts.

I considered new device-file keys to probe other facts, but the only keys the file shows are model, cputype, slotcount, slotN, os.version and reg.*. I keep to those, so every new case rests on a key or registry path the file already uses.

None of these changes loosens an existing assertion. Every original check stays as it was, and the new ones sit beside or after it.

The file header comment lists the rules the class covers, so I update it. It will now mention stored starting values, ticks in both directions, every slot box and label, and the larger NETCF version. It will also say the program is started three times and that both later copies must exit, instead of twice.

@@ -1,10 +1,12 @@
 /*
- * Covers start-up and the general and information pages: the two shell check boxes write their
- * values as they are ticked, device facts are shown as the device file reports them, and the
- * visible and enabled slot boxes depend on the model's family and slot count. PAC_Type's
- * name-to-type mapping is checked against the reported CPU type. The last test starts the program
- * twice as separate processes under mono, on a registry folder of its own, and expects the second
- * copy to exit while the first keeps running.
+ * Covers start-up and the general and information pages: the two shell check boxes start from the
+ * values stored in the registry and write their values as they are ticked, in both directions,
+ * device facts are shown as the device file reports them, and the visible and enabled slot boxes
+ * depend on the model's family and slot count, which is checked for every slot box and label.
+ * PAC_Type's name-to-type mapping is checked against the reported CPU type, and the larger .NET
+ * Compact Framework version is shown whichever keys exist. The last test starts the program three
+ * times as separate processes under mono, on a registry folder of its own, and expects the second
+ * and third copies to exit while the first keeps running.
  */
 using System;
 using System.Diagnostics;
@@ -30,8 +32,36 @@
                 Assert.Equal(1, Rig.Reg("SOFTWARE\\Microsoft\\Shell\\OnTop", "Default"));
                 rig.Tick("checkBoxAutoHide");
                 Assert.Equal(0, Rig.Reg("SOFTWARE\\Microsoft\\Shell\\AutoHide", "Default"));
+                // A second tick writes the first values back, and the boxes follow.
+                rig.Tick("checkBoxAlwaysOnTop");
+                Assert.False(rig.Find<CheckBox>("checkBoxAlwaysOnTop").Checked);
+                Assert.Equal(0, Rig.Reg("SOFTWARE\\Microsoft\\Shell\\OnTop", "Default"));
+                rig.Tick("checkBoxAutoHide");
+                Assert.True(rig.Find<CheckBox>("checkBoxAutoHide").Checked);
+                Assert.Equal(1, Rig.Reg("SOFTWARE\\Microsoft\\Shell\\AutoHide", "Default"));
                 Assert.Empty(rig.Dialogs);
             }, () => Rig.SetReg("SOFTWARE\\Microsoft\\Shell\\AutoHide", "Default", 1));
+        }
+
+        [Fact]
+        public void ShellBoxesStartFromTheStoredValues()
+        {
+            // With OnTop stored as 1 and AutoHide as 0, the boxes open the other way round from
+            // the test above, and each tick writes the opposite of what was stored.
+            Rig.Run(Rig.Device(), rig =>
+            {
+                Assert.True(rig.Find<CheckBox>("checkBoxAlwaysOnTop").Checked);
+                Assert.False(rig.Find<CheckBox>("checkBoxAutoHide").Checked);
+                rig.Tick("checkBoxAlwaysOnTop");
+                Assert.Equal(0, Rig.Reg("SOFTWARE\\Microsoft\\Shell\\OnTop", "Default"));
+                rig.Tick("checkBoxAutoHide");
+                Assert.Equal(1, Rig.Reg("SOFTWARE\\Microsoft\\Shell\\AutoHide", "Default"));
+                Assert.Empty(rig.Dialogs);
+            }, () =>
+            {
+                Rig.SetReg("SOFTWARE\\Microsoft\\Shell\\OnTop", "Default", 1);
+                Rig.SetReg("SOFTWARE\\Microsoft\\Shell\\AutoHide", "Default", 0);
+            });
         }
 
         [Fact]
@@ -77,6 +107,34 @@
                 Assert.True(rig.Find<TextBox>("textBoxSlot2").Visible);
                 Assert.False(rig.Find<TextBox>("textBoxSlot3").Visible);
                 Assert.False(rig.Find<Label>("labelSlot7").Visible);
+                // Every box and label below the count is shown, and every one from it on is hidden.
+                for (int i = 0; i < 8; i++)
+                {
+                    Assert.Equal(i < 3, rig.Find<TextBox>("textBoxSlot" + i).Visible);
+                    Assert.Equal(i < 3, rig.Find<Label>("labelSlot" + i).Visible);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void EveryCountShowsExactlyThatManySlots(int count)
+        {
+            // The same rule holds at the low and high edges: a count of 1 shows box 0 only, and a
+            // count of 8 shows every box and label.
+            Rig.Run(Rig.Device("model=WP8148", "cputype=0", "slotcount=" + count), rig =>
+            {
+                rig.Show("tabInfo");
+                for (int i = 0; i < 8; i++)
+                {
+                    Assert.Equal(i < count, rig.Find<TextBox>("textBoxSlot" + i).Visible);
+                    Assert.Equal(i < count, rig.Find<Label>("labelSlot" + i).Visible);
+                }
+                // Slot 1 keeps the shipped module whenever the count reaches it.
+                if (count > 1)
+                    Assert.Equal("8114", rig.Text("textBoxSlot1"));
             });
         }
 
@@ -91,7 +149,8 @@
                 // box from 1 on is disabled, yet slot 0 is still visible.
                 Assert.Equal("", rig.Text("textBoxSlot1"));
                 Assert.True(rig.Find<TextBox>("textBoxSlot1").Enabled);
-                Assert.False(rig.Find<TextBox>("textBoxSlot2").Enabled);
+                for (int i = 2; i < 8; i++)
+                    Assert.False(rig.Find<TextBox>("textBoxSlot" + i).Enabled);
             });
             Rig.Run(Rig.Device("model=SV3210", "cputype=0"), rig =>
             {
@@ -99,6 +158,8 @@
                 Assert.False(rig.Find<TextBox>("textBoxSlot1").Enabled);
                 Assert.Equal("", rig.Text("textBoxSlot1"));
                 Assert.True(rig.Find<TextBox>("textBoxSlot0").Visible);
+                for (int i = 1; i < 8; i++)
+                    Assert.False(rig.Find<TextBox>("textBoxSlot" + i).Enabled);
             });
         }
 
@@ -106,8 +167,8 @@
         public void ModelNamesGiveTheirCpuType()
         {
             // The mapping depends on the name prefix and also on the device's CPU type: a
-            // lowercase name still maps and an unmatched name gives 0, while under cputype=7 even
-            // the first name gives 0.
+            // lowercase name still maps and an unmatched name gives 0, while under cputype=7 every
+            // name, the first one included, gives 0.
             Rig.Run(Rig.Device("cputype=2"), rig =>
             {
                 PAC_Type types = new PAC_Type();
@@ -119,8 +180,15 @@
                 Assert.Equal(PAC_Type.WP523x, types.GetPAC_Type("WP2231"));
                 Assert.Equal(PAC_Type.WP9xxx, types.GetPAC_Type("wp9421"));
                 Assert.Equal(0, types.GetPAC_Type("LP8841"));
-            });
-            Rig.Run(Rig.Device("cputype=7"), rig => Assert.Equal(0, new PAC_Type().GetPAC_Type("XP8X4X")));
+                Assert.Equal(PAC_Type.VPx231, types.GetPAC_Type("vp4231"));
+                Assert.Equal(PAC_Type.SV32xx, types.GetPAC_Type("sv3210"));
+            });
+            Rig.Run(Rig.Device("cputype=7"), rig =>
+            {
+                PAC_Type types = new PAC_Type();
+                foreach (string name in new[] { "XP8X4X", "VP4231", "VP2131", "SV32", "iWS-3210", "WP2231", "wp9421", "LP8841" })
+                    Assert.Equal(0, types.GetPAC_Type(name));
+            });
         }
 
         [Fact]
@@ -136,6 +204,11 @@
             // With the extra older key gone, the same larger version is still the one shown.
             Rig.Run(Rig.Device("reg.SOFTWARE\\Microsoft\\.NETCompactFramework\\3.5.7283.00="), rig =>
                 Assert.Equal("2.0.7045.00", Rig.Shown(rig.Text("textBoxNETCF"))));
+            // A newer version stored beside the shipped one is larger than every other key and is
+            // the one shown.
+            Rig.Run(Rig.Device(), rig =>
+                Assert.Equal("3.9.9999.00", Rig.Shown(rig.Text("textBoxNETCF"))),
+                () => Rig.SetReg("SOFTWARE\\Microsoft\\.NETCompactFramework", "3.9.9999.00", 1));
         }
 
         [Fact]
@@ -154,7 +227,7 @@
                 info.EnvironmentVariables["DEVICE_LOG"] = Path.Combine(dir, "device.log");
                 return Process.Start(info);
             };
-            Process first = start(), second = null;
+            Process first = start(), second = null, third = null;
             try
             {
                 // The first copy is given time to start before the second one is launched.
@@ -164,12 +237,17 @@
                 // still running.
                 Assert.True(second.WaitForExit(30000));
                 Assert.False(first.HasExited);
+                // A third copy, started after the second has gone, ends the same way and still
+                // leaves the first one running.
+                third = start();
+                Assert.True(third.WaitForExit(30000));
+                Assert.False(first.HasExited);
             }
             finally
             {
                 // Any copy still running is killed and waited for, so the folder can be deleted
                 // afterwards.
-                foreach (Process p in new[] { first, second })
+                foreach (Process p in new[] { first, second, third })
                 {
                     if (p != null && !p.HasExited)
                         p.Kill();
